The ending-selection test is one long method that repeats the same assertion for every stat combination and then moves on to the special-ending popup. When any row gives the wrong background, xUnit stops the method there. Every later case, including the BAD END boundary and all the special endings, goes unchecked and unreported. Each case should be reported on its own so one failure shows exactly which combination broke. The duplicated assertion boilerplate should also go. Every existing case and comment must be kept, and no check may be loosened.

Today `EndingFollowsRenownHighestStatAndSpecial` is a single `[Fact]` holding a long run of `Assert.Equal("ED_xx", Ending(...))` calls. They cover the renown thresholds, the tie order between stats, the below-200 BAD END rule and the special endings. Each row already restarts the game through `Ending`, which calls `Play.Start()`, so the rows do not depend on each other. The only thing tying them together is that they share one method body.

That sharing hurts when something regresses. An assertion failure throws, so the first wrong row ends the method. Suppose the 600/599 renown boundary moves. `Ending(600, 0, 0, 9, 0, 0)` then stops returning `"ED_15"`, and the test reports only that. The tie-order rows, the BAD END row `Ending(199, -301, -301, -301, -301, -301)` that should give `"ED_23"`, and all three OK cases for the special endings never run at all. Someone fixing the boundary learns nothing about the rest until the next run.

The data is plainly a table: an expected background name plus renown and five stats. xUnit already offers `[Theory]` with `[InlineData]` for this, and the file already uses Xunit. So I turn the normal-ending rows into one theory that takes the expected name and the six integers and makes a single `Assert.Equal(bg, Ending(...))`. Each row is then reported on its own, and the repeated `Assert.Equal(..., Ending(` wrapper appears once.

The explanatory comments move with the rows. They sit between the attribute lines: the renown-boundary note, the ties note and the "below 200: BAD END only with every stat under -300" note. Comments between attributes are legal C#, so each stays next to the cases it explains and none becomes false. The rows keep their order, which keeps the tie sequence readable as strength, intelligence, dextality, appeal, moral. The BAD END pair, all -301 against one -300, stays side by side.

The special endings cannot all be rows of one table. `Assert.Null(Ending(0, 0, 0, 0, 0, 0, 3))` is followed by `Play.Show("EndingWindow")`, and that read depends on the game state left by the preceding call with the popup still open. It has to stay in one method with that call, so it becomes its own fact about the popup text. The three OK cases share everything except the special id and the expected background, so they form a second small theory: 3 gives `"ED_20"`, 1 gives `"ED_18"` and 5 gives `"ED_22"`, each with all stats and renown at zero and the answer `"btnOk"`. The single "No" case, renown 1000 with special 5 answered `"btnNo"` giving `"ED_17"`, stays a fact. Its comment comparing it with ED_17 without a special still holds, because that row is the first line of the renown theory.

I considered pulling the zero stats of the special cases into a second helper. That would add a function only to hide six zeros. The theory parameters already remove the repetition that matters, so I leave `Ending` untouched. `EndingPlaysToNameMakingAndIsRecorded` keeps its own setup as well. It sets only name, renown, strength and intelligence on a fresh girl, and sharing a helper that writes every stat could change which ending it reaches.

Nothing outside the test class refers to these methods, so renaming the old method to describe only the renown and stat cases is safe. Since every row starts a fresh game, the order xUnit runs theory rows in does not matter. Methods of one class run in the same collection, so there is no parallel access to `Play`.

The count of checks should not drop. There were thirteen renown and stat rows, one null check plus one popup text check, three OK rows and one No row. All of them remain, with the same arguments and expected strings. The OK and No cases still go through `Ending`, and `Ending` still taps the answer after opening `EndingWindow`, exactly as before.

@@ -43,31 +43,46 @@
 		Assert.Equal(0, Play.Data.activeGirl.renown);
 	}
 
-	[Fact]
-	public void EndingFollowsRenownHighestStatAndSpecial() {
-		Assert.Equal("ED_17", Ending(1000, 0, 0, 0, 0, 0));
-		Assert.Equal("ED_16", Ending(800, 0, 0, 0, 0, 0));
-		Assert.Equal("ED_14", Ending(799, 0, 0, 0, 0, 9));
+	// Each row is reported on its own, so one wrong ending does not hide the rest.
+	[Theory]
+	[InlineData("ED_17", 1000, 0, 0, 0, 0, 0)]
+	[InlineData("ED_16", 800, 0, 0, 0, 0, 0)]
+	[InlineData("ED_14", 799, 0, 0, 0, 0, 9)]
 		// 600 and 599 fall on two sides of a renown boundary: ED_15 here, and below it the appeal
 		// ending ED_08, also seen at renown 400.
-		Assert.Equal("ED_15", Ending(600, 0, 0, 9, 0, 0));
-		Assert.Equal("ED_08", Ending(599, 0, 0, 0, 9, 0));
-		Assert.Equal("ED_02", Ending(200, 0, 9, 0, 0, 0));
+	[InlineData("ED_15", 600, 0, 0, 9, 0, 0)]
+	[InlineData("ED_08", 599, 0, 0, 0, 9, 0)]
+	[InlineData("ED_02", 200, 0, 9, 0, 0, 0)]
 		// ties: strength, intelligence, dextality, appeal, moral
-		Assert.Equal("ED_06", Ending(400, 9, 9, 9, 9, 9));
-		Assert.Equal("ED_07", Ending(400, 0, 9, 9, 9, 9));
-		Assert.Equal("ED_10", Ending(400, 0, 0, 9, 9, 9));
-		Assert.Equal("ED_08", Ending(400, 0, 0, 0, 9, 9));
+	[InlineData("ED_06", 400, 9, 9, 9, 9, 9)]
+	[InlineData("ED_07", 400, 0, 9, 9, 9, 9)]
+	[InlineData("ED_10", 400, 0, 0, 9, 9, 9)]
+	[InlineData("ED_08", 400, 0, 0, 0, 9, 9)]
 		// below 200: BAD END only with every stat under -300
-		Assert.Equal("ED_00", Ending(199, 0, 0, 0, 0, 0));
-		Assert.Equal("ED_23", Ending(199, -301, -301, -301, -301, -301));
-		Assert.Equal("ED_00", Ending(199, -301, -301, -301, -301, -300));
-		// special: the popup names the job; OK plays it, No the normal ending
+	[InlineData("ED_00", 199, 0, 0, 0, 0, 0)]
+	[InlineData("ED_23", 199, -301, -301, -301, -301, -301)]
+	[InlineData("ED_00", 199, -301, -301, -301, -301, -300)]
+	public void EndingFollowsRenownAndHighestStat(string bg, int renown, int str, int intel, int dex, int app, int moral) {
+		Assert.Equal(bg, Ending(renown, str, intel, dex, app, moral));
+	}
+
+	// special: the popup names the job; OK plays it, No the normal ending
+	[Fact]
+	public void SpecialEndingAsksBeforePlaying() {
 		Assert.Null(Ending(0, 0, 0, 0, 0, 0, 3));
 		Assert.Contains("endingPopupText \"娘には勇者になれる素質があるようです。勇者の道に進ませますか？\"", Play.Show("EndingWindow"));
-		Assert.Equal("ED_20", Ending(0, 0, 0, 0, 0, 0, 3, "btnOk"));
-		Assert.Equal("ED_18", Ending(0, 0, 0, 0, 0, 0, 1, "btnOk"));
-		Assert.Equal("ED_22", Ending(0, 0, 0, 0, 0, 0, 5, "btnOk"));
+	}
+
+	[Theory]
+	[InlineData("ED_20", 3)]
+	[InlineData("ED_18", 1)]
+	[InlineData("ED_22", 5)]
+	public void SpecialEndingPlaysOnOk(string bg, int special) {
+		Assert.Equal(bg, Ending(0, 0, 0, 0, 0, 0, special, "btnOk"));
+	}
+
+	[Fact]
+	public void SpecialEndingRefusedPlaysRenownEnding() {
 		// No plays the renown ending, the same ED_17 as with no special set.
 		Assert.Equal("ED_17", Ending(1000, 0, 0, 0, 0, 0, 5, "btnNo"));
 	}
